The upload limit summary prints a meaningless huge number when a service sets no limit: by default the photo size reads 8796093022207MB. Any of the three limits that has no bound should read "unlimited", so users can understand the text. Real limits must read exactly as they do now.

The summary text divides each limit down to megabytes or minutes and puts the result in front of a fixed unit. That works for real limits, but "no limit" is expressed as long.MaxValue, which is the default for MaxPhotoSize. The division treats that marker as an ordinary quantity, so the text claims a limit of 8796093022207MB. The comment above the format call even records this figure. A reader of the text has no way to tell that it means there is no limit at all.

The marker has to be recognised before dividing, and the unit has to go away with the number, because "unlimitedMB" would be no better. So the units move out of the format string and into a small private helper that takes the limit, the unit size and the unit name. I could special-case only the photo size, but a service may equally return long.MaxValue for MaxVideoSize or MaxVideoLength, and the length would then read 153722867280912930Minutes. One helper for all three keeps the rule in one place. Changing the default of MaxPhotoSize is not an option, since code comparing file sizes against it probably relies on a large value.

With a video size of 83886080, a length of 1200 and the default photo size, the present text is "Max video size: 80MB, length 20Minutes; Max photo size: 8796093022207MB". The new text is "Max video size: 80MB, length 20Minutes; Max photo size: unlimited". Dividing once by 1024 * 1024 truncates the same way as dividing twice by 1024, so finite limits keep their wording, and a limit below one megabyte still shows as 0MB.

Reading the limits can trigger blocking queries for Facebook, so each property must still be read only once, and in the same order; passing the value as an argument ensures that. A test should pin the full text for finite limits, then for long.MaxValue in each of the three positions. It remains to be checked that nothing parses this text, though it is probably only displayed.

@@ -289,12 +289,12 @@
             get
             {
                 // Integer division truncates: 83886080 bytes shows as 80MB and 1200 seconds as 20
-                // Minutes. With the default MaxPhotoSize of long.MaxValue, the photo figure is
-                // 8796093022207. For Facebook, reading this makes two blocking limit queries.
-                return string.Format("Max video size: {0}MB, length {1}Minutes; Max photo size: {2}MB",
-                    MaxVideoSize / 1024 / 1024,
-                    MaxVideoLength / 60,
-                    MaxPhotoSize / 1024 / 1024);
+                // Minutes. A limit of long.MaxValue, the default MaxPhotoSize, shows as "unlimited".
+                // For Facebook, reading this makes two blocking limit queries.
+                return string.Format("Max video size: {0}, length {1}; Max photo size: {2}",
+                    FormatLimit(MaxVideoSize, 1024 * 1024, "MB"),
+                    FormatLimit(MaxVideoLength, 60, "Minutes"),
+                    FormatLimit(MaxPhotoSize, 1024 * 1024, "MB"));
             }
         }
 
@@ -441,6 +441,14 @@
         /// <returns></returns>
         [DllImport("wininet.dll")]
         private extern static bool InternetGetConnectedState(out int connectionDescription, int reservedValue);
+
+        /// <summary>
+        /// Format a limit in whole units. long.MaxValue means that there is no limit.
+        /// </summary>
+        private static string FormatLimit(long limit, long unitSize, string unitName)
+        {
+            return (long.MaxValue == limit) ? "unlimited" : (limit / unitSize) + unitName;
+        }
         
         #endregion
     }
